The schedule manager tests can only edit or delete the first appointment that shows a given text. A weekly entry that repeats on two days is therefore only ever tried on its earlier day, and a page that always acted on the first copy would pass. Deleting is also checked only on the page, never after a save. We want the tests to reach a later copy of a repeated entry and show that the earlier one is left alone, and to show that a saved deletion is gone when the schedule is opened again.

ClickAppointment is the helper through which these tests edit and delete what the calendar shows. It goes through the rsApt blocks in the order of the markup and takes the first one whose appointment text equals the string asked for. Its parameters are the page, the text and the action, so a test has no means of saying that it wants another block with the same text.

That matters because a weekly entry can repeat. The comment in the overlap test says that the first 08:00-17:00 block is Monday's, and "first" only needs saying because there is another. With the present lines, asking to edit "08:00-17:00 80" always means Monday. If the page ignored the digits in the edit argument and changed the earliest matching entry, the overlap test would still be satisfied, since the earliest is what it asks for.

The second gap is at the end of that same test. It deletes the new 07:00-09:00 entry and checks that the returned page no longer shows it, and its comment says outright that nothing is saved. So the deletion is proved only on the page. A save that wrote new and changed entries but failed to clear a deleted one would go unnoticed by these lines.

For the first gap I give ClickAppointment an optional last parameter, occurrence, counting from 0 and defaulting to 0. The calls that pass three arguments keep compiling and keep choosing the first match. I thought of picking by weekday, which would read better in a test, but the text the helper compares is only "start-end subject" and carries no day. Finding the day would mean interpreting the table around the block, which is far more fragile than counting matches.

Inside, I filter with Where, then Skip(occurrence), then First. ElementAt would be shorter, but it throws ArgumentOutOfRangeException when there are too few matches, whereas First throws InvalidOperationException on an empty sequence, as it does today. Keeping First also means a wrong text or too high a number fails at the lookup rather than going on to click something else.

Take the two copies of "08:00-17:00 80" as the example. Under the present lines an edit to 16:00 can only turn Monday's into 08:00-16:00. A new Monday entry from 07:00 to 09:00 then trims that same one to 09:00-16:00. With occurrence 1 the edit lands on the other day, so Monday stays at 08:00-17:00, and the same Monday entry should trim it to 09:00-17:00 while 08:00-16:00 stands untouched. Counting one old and one new text would not be enough, because that result is the same whichever copy changed. The Monday overlap is what tells them apart, so the new test includes it, and then deletes the edited copy and checks that the trimmed Monday entry remains.

For the saved deletion I want a test that does not depend on what others have left behind. It adds its own entry, 15:00-16:30 with the value 55, saves it, opens the schedule afresh and checks that it is there. Only then does it delete it, save again and open once more. Without the check in the middle, the final absence could simply mean that the entry never reached the device. Deleting one of the seeded 08:00-17:00 entries would have been shorter, but the device is shared and the test order is not something to rely on, so other tests that count those entries could break.

I put that entry on Wednesday afternoon. Another test saves a Wednesday morning entry, from 09:00 to 10:30, so the two do not overlap in either order. The final check also counts two copies of "08:00-17:00 80", so that a save which cleared the deletion by dropping more of the week would fail. If the test stops halfway, its entry remains, but nothing else looks for that text.

The overlap test gets one more check as well. Its comment claims that the shared week stays as the other tests expect, so I open the schedule again and count the two 08:00-17:00 entries. That turns the claim into something tested, and it pins down that edits, trims and deletions stay on the page until they are saved. The later-copy test saves nothing either, so it leaves the same two entries behind.

The class summary says that each test leaves what it saved. That stops being true with a test whose purpose is to remove its own entry, so the sentence needs the exception. One thing still has to be confirmed by running it: the Wednesday 15:00 slot must be offered as a link on this schedule. It probably is, and if not, Click throws with the missing argument in its message, so the cause would be plain.

@@ -20,7 +20,8 @@
     /// The schedule manager: the schedule tree, the four kinds of schedule in the calendar (BACnet weekly with exceptions,
     /// KMD weekly with overrides, KMD annual, PC-based), their dialogs and their saving. The schedules are the stand-in's
     /// (VAV-101's schedule 1, the Chiller Plant's schedules 1 and 2) and PC-based ones in the database; the calendar shows
-    /// the current week. Each test leaves what it saved: the others look only at what it does not change.
+    /// the current week. Each test leaves what it saved, unless its removal is what the test checks: the others look only
+    /// at what it does not change.
     /// </summary>
     public class ScheduleManagerTests : IClassFixture<ScheduleManagerTests.Schedules>
     {
@@ -108,12 +109,14 @@
             throw new InvalidOperationException("No link " + text + " " + argument);
         }
 
-        // Follows a link of the first appointment shown as "start-end subject": edit or del (delete).
-        private static PortalResponse ClickAppointment(PortalResponse page, string shown, string action)
-        {
-            // The first rsApt block whose appointment text matches is used, so with repeated
-            // entries the earliest one in the markup is edited or deleted.
-            Match appointment = Regex.Matches(page.Body, "<div class=\"rsApt\".*?</div>", RegexOptions.Singleline).Cast<Match>().First(a => Appointments(a.Value).Contains(shown));
+        // Follows a link of an appointment shown as "start-end subject": edit or del (delete).
+        private static PortalResponse ClickAppointment(PortalResponse page, string shown, string action, int occurrence = 0)
+        {
+            // Repeated entries show the same text, so occurrence counts the matching rsApt blocks
+            // in markup order from 0; by default the earliest one is edited or deleted. Too few
+            // matches make First throw.
+            Match appointment = Regex.Matches(page.Body, "<div class=\"rsApt\".*?</div>", RegexOptions.Singleline).Cast<Match>()
+                .Where(a => Appointments(a.Value).Contains(shown)).Skip(occurrence).First();
             // Pulls the action argument, such as edit$ followed by digits, out of that block and
             // clicks it by argument alone.
             return Click(page, null, Regex.Match(appointment.Value, "&#39;(" + action + "\\$\\d+)&#39;").Groups[1].Value);
@@ -248,6 +251,28 @@
         }
 
         [Fact]
+        public void DeletesAWeeklyEntryFromTheDevice()
+        {
+            // The test deletes an entry of its own, on Wednesday afternoon, clear of the morning
+            // entry that another test saves on that day.
+            PortalResponse page = Click(Open("Damper"), null, Slot(DayOfWeek.Wednesday, 15, 0));
+            page = Submit(page, "sdbtnSubmit", new Dictionary<string, string> { { P + "sddtpStopDate", "16:30" }, { P + "sdScheduleValue$txtBoxValue", "55" } });
+            Assert.Empty(Error(Submit(page, "btnSaveSchedule")));
+
+            // It must have reached the device, or its absence at the end would prove nothing.
+            page = Open("Damper");
+            Assert.Contains("15:00-16:30 55", Appointments(page.Body));
+
+            page = ClickAppointment(page, "15:00-16:30 55", "del");
+            Assert.Empty(Error(Submit(page, "btnSaveSchedule")));
+
+            // Only the deleted entry is gone; the rest of the week is saved as it was.
+            List<string> shown = Appointments(Open("Damper").Body);
+            Assert.DoesNotContain("15:00-16:30 55", shown);
+            Assert.Equal(2, shown.Count(a => a == "08:00-17:00 80"));
+        }
+
+        [Fact]
         public void EditsAWeeklyEntryTrimsWhatANewOneOverlapsAndDeletes()
         {
             // The first 08:00-17:00 block is Monday's, which the overlap step below relies on.
@@ -267,6 +292,29 @@
             // Nothing here is saved, so the shared Damper week stays as the other tests expect.
             page = ClickAppointment(page, "07:00-09:00 70", "del");
             Assert.DoesNotContain("07:00-09:00 70", Appointments(page.Body));
+            Assert.Equal(2, Appointments(Open("Damper").Body).Count(a => a == "08:00-17:00 80"));
+        }
+
+        [Fact]
+        public void EditsAndDeletesTheLaterCopyOfAWeeklyEntryAlone()
+        {
+            // Occurrence 1 is the other day's 08:00-17:00 block, not Monday's.
+            PortalResponse page = ClickAppointment(Open("Damper"), "08:00-17:00 80", "edit", 1);
+            page = Submit(page, "sdbtnSubmit", new Dictionary<string, string> { { P + "sddtpStopDate", "16:00" } });
+            Assert.Single(Appointments(page.Body), a => a == "08:00-16:00 80");
+            Assert.Single(Appointments(page.Body), a => a == "08:00-17:00 80");
+
+            // A new Monday entry trims the copy that still ends at 17:00, which shows that
+            // Monday's was not the one edited.
+            page = Click(page, null, Slot(DayOfWeek.Monday, 7, 0));
+            page = Submit(page, "sdbtnSubmit", new Dictionary<string, string> { { P + "sddtpStopDate", "09:00" }, { P + "sdScheduleValue$txtBoxValue", "70" } });
+            Assert.Contains("09:00-17:00 80", Appointments(page.Body));
+            Assert.Contains("08:00-16:00 80", Appointments(page.Body));
+
+            // Deleting the edited copy leaves Monday's; nothing here is saved.
+            page = ClickAppointment(page, "08:00-16:00 80", "del");
+            Assert.DoesNotContain("08:00-16:00 80", Appointments(page.Body));
+            Assert.Contains("09:00-17:00 80", Appointments(page.Body));
         }
 
         [Fact]
